When the host cannot be reached, a stored offline sale is put back in the queue with a due time counted from when it was last touched. Waiting does not touch it, so after the first interval that time has already passed and the sale can be checked again at once, over and over, for the whole outage.

A held sale should always wait from the moment of the failed check: five minutes at first, then longer as the outage goes on, never beyond thirty. A new outage starts from five again. Holding must still cost no attempts, and the timing after a failed force stays unchanged.

The method that puts a message back on the channel has one idea of when the next run is due: it sets AutoPublishToChannelAfter to LastTouchedOnUtc plus MinutesBetweenRetries. Two different situations share that rule. One is a force that was attempted and failed, the other is a sale held back because the connection check said no.

For the failed force the rule works. IncrementRetryAndTouch runs just before the attempt, and the comment there says it updates the timestamp, so five minutes after the touch is roughly five minutes after the attempt. For the held sale it does not work, because that branch deliberately leaves the counter alone and so never refreshes the timestamp either. The due time is then derived from an event that only gets older.

Take a message last touched at 10:00 and checked at 10:05 while the host is out of reach. The present lines give 10:00 plus five minutes, which is 10:05, a time that has already arrived. If it is picked up again at 10:06, the answer is 10:05 once more. From then on the five minute spacing has no effect, and the pace is set only by how often due messages are collected. CreateAndSaveAutoPublishingMessage might refresh the timestamp itself, which still has to be checked, but this class should not depend on that for its spacing.

The smallest repair is to count from the current time in the held branch. That stops the immediate re-checks, yet every stored sale would still probe a dead connection every five minutes through an outage of many hours. Since holding costs no attempts, nothing else slows this down. I want the wait to stretch as the outage lasts, with a firm ceiling so that money is not left waiting long after service returns.

Calling IncrementRetryAndTouch in the held branch is the other option the code suggests, and I reject it. It would refresh the timestamp, but it would also use up one of the 288 attempts that are meant for real force requests. A long outage could then exhaust a sale that was never sent at all, which is exactly what the comment in that branch guards against.

To lengthen the wait I need to know how long the outage has lasted. LastTouchedOnUtc looks tempting, since its age grows while a message is held, but it measures the wrong thing. A till switched off at 22:00 and started at 08:00 would look like a ten hour outage on its very first check and would jump to the longest wait, although the network may need only another minute. Reachability is a fact about the host and not about one message, so I keep the start of the outage in one place for all messages.

That state lives in a small private class, HostOutage, held in a static field. I make it static because how long a handler instance lives is decided elsewhere, and a fresh instance per message would forget an instance field. It stays in memory only: nothing new is stored on the message, and after a restart the first failed check simply begins at five minutes, which is the behaviour I want. Handlers may run on several threads, so its two methods take a lock.

The wait is the length of the outage so far, held between MinutesBetweenRetries and a new limit, MaxMinutesBetweenHostChecks, set to 30. For a single message with a first failed check at 10:05, the outage is zero minutes old and the next check is at 10:10. There it is five minutes old, giving 10:15. Then it is ten, giving 10:25, then twenty, giving 10:45, and at forty minutes the limit applies and gives 11:15. The spacing roughly doubles without anyone keeping a count of checks.

Because the outage is shared, a sale stored forty minutes into it waits thirty minutes from its first failed check and does not climb the steps on its own. That seems right, since the outage is already known to be long. The price is that a sale can sit for up to about half an hour after the host returns. A limit of an hour or more would save few further checks and delay funds noticeably, so thirty is my compromise.

An outage ends when a check succeeds, so I clear it right after the unreachable branch, before the attempt is counted. Whether the force then succeeds does not matter here, because a host that answers but reports a failure is reachable, and that case keeps its own timing. The next failed check after that starts from five minutes again.

There are two cases where the remembered start can no longer be trusted. If no check has been recorded for more than twice the longest wait, an hour with these defaults, the machine was probably asleep or the held messages have gone, and I treat the next failure as a new outage. If the clock has been set back to before the start, I do the same. I compare with the start and not with the previous check, because two threads can reach the lock slightly out of order, and a few milliseconds of disorder should not reset an outage in the middle.

The republishing method now receives the due time from its caller, so each branch states its own rule. The failed force branch still passes CalculateNextAttemptDate with the last touch, so a message touched at 10:00 is due at 10:05 under both the present and the new lines. The note about five minutes moves to that call, since it would be false inside a method that serves both cases. The message is still handed to the same publisher on the same channel, so the contactless EMV flow, which uses Channel.PostForceToHost, needs no change.

MaxForceRetryAttempts and MinutesBetweenRetries keep their names and values, so the arithmetic for 288 attempts across 24 hours still describes the counted retries. The new limit is a property with a private setter like its neighbours, which lets a test read it without repeating the number. It must not fall below MinutesBetweenRetries, or the lower bound would lose its meaning, and with 5 and 30 that holds.

A test should give the handler a message whose last touch is an hour old and a verification agent that reports the host unreachable, then assert that AutoPublishToChannelAfter lies about five minutes after the call and that RetryAttempts has not moved. A second should let the force fail and assert exactly five minutes after LastTouchedOnUtc. Since the outage is shared between instances, each test should first run a reachable check so it starts clean. The longer steps depend on the real clock, so a handler test can only pin the first one cheaply; the later ones follow from the bounds in CalculateNextHostCheckDate and deserve care in review.

@@ -34,8 +34,19 @@
         private const string CardForceOfflineProcess = "cardForceOfflineProcess";
         private const string ArgumentName = "message";
 
+        /// <summary>
+        /// The current host outage, if there is one. An outage concerns every stored transaction alike,
+        /// so all instances of this handler share it.
+        /// </summary>
+        private static readonly HostOutage CurrentHostOutage = new HostOutage();
+
         public int MaxForceRetryAttempts { get; private set; }
         public double MinutesBetweenRetries { get; private set; }
+
+        /// <summary>
+        /// The longest wait between two connection checks while the host cannot be reached.
+        /// </summary>
+        public double MaxMinutesBetweenHostChecks { get; private set; }
 
         public PostForceToHost(IProcessRequest<CardForceOfflineRequestDto, CardForceOfflineResponseDto> cardForceOfflineProcess,
                                IChannelMessageRepository channelMessageRepository,
@@ -51,6 +62,10 @@
             // either value changes how long a stored sale is retried.
             MaxForceRetryAttempts = 288;  //Default this value to 24 hr.s worth of attempts 24hr. * 60 min. /5 min. = 288 rows
             MinutesBetweenRetries = 5.0;  //Default this to 5 min.
+
+            // During an outage the wait starts at MinutesBetweenRetries and grows up to this limit. The
+            // limit is also about how long a stored sale can sit after the host comes back.
+            MaxMinutesBetweenHostChecks = 30.0;  //Default this to 30 min.
         }
 
         public override void HandleMessage(ChannelMessage message)
@@ -83,10 +98,15 @@
                 //transaction yet. This is just that we need to hold the message off.
                 Log.Debug(
                     $"PostForceToHost: Could not connect to host, requeue message without incrementing retry and attempt again later.", forceRequestDto);
-                RepublishMessageToThisChannel(message);
-                return;
-
-            }
+                // The message is not touched here, so its last touch says nothing about this check. The
+                // wait is counted from now instead.
+                RepublishMessageToThisChannel(message, CalculateNextHostCheckDate(DateTime.UtcNow));
+                return;
+
+            }
+
+            // The host answered, so a later outage starts again from the shortest wait.
+            CurrentHostOutage.End();
 
             //We need to mark the retry counter before actually attempting this force. Timestamp will be updated
             //in this method.
@@ -113,7 +133,9 @@
             //This means we had some unexpected response come back. Secure this transaction for a future attempt to force.
             Log.Error(
                 $"PostForceToHost: FAILED TO post an offline force to host this transaction will be attempted again. Attempt:{message.RetryAttempts} RequestId:{message.RequestId}, Amount:{forceRequestDto.TotalAmount}", forceRequestDto);
-            RepublishMessageToThisChannel(message);
+            // The next run is five minutes after the last touch. For example, a message touched at
+            // 10:00 UTC is published again at 10:05 UTC.
+            RepublishMessageToThisChannel(message, CalculateNextAttemptDate(message.LastTouchedOnUtc));
         }
 
         /// <summary>
@@ -130,11 +152,9 @@
             _channelMessageRepository.Delete(message.Id);
         }
 
-        private void RepublishMessageToThisChannel(ChannelMessage message)
-        {
-            // The next run is five minutes after the last touch. For example, a message touched at
-            // 10:00 UTC is published again at 10:05 UTC.
-            message.AutoPublishToChannelAfter = CalculateNextAttemptDate(message.LastTouchedOnUtc);
+        private void RepublishMessageToThisChannel(ChannelMessage message, DateTime nextRunOnUtc)
+        {
+            message.AutoPublishToChannelAfter = nextRunOnUtc;
 
             //Force this request through another cycle
             ChannelMessagePublisher.CreateAndSaveAutoPublishingMessage(message, Channel.PostForceToHost);
@@ -143,6 +163,23 @@
         private DateTime CalculateNextAttemptDate(DateTime lastTouchedOnUtc)
         {
             return lastTouchedOnUtc.AddMinutes(MinutesBetweenRetries);
+        }
+
+        /// <summary>
+        /// Records a failed connection check and returns when the host should be checked again. The wait
+        /// equals the length of the outage so far, but is never shorter than MinutesBetweenRetries or
+        /// longer than MaxMinutesBetweenHostChecks. A single message waits 5, 5, 10, 20 and then 30
+        /// minutes between its checks.
+        /// </summary>
+        private DateTime CalculateNextHostCheckDate(DateTime checkedOnUtc)
+        {
+            // Checks are never planned further apart than the limit, so twice that without any check
+            // means that the remembered outage is out of date.
+            var longestSilence = TimeSpan.FromMinutes(2 * MaxMinutesBetweenHostChecks);
+            var outageLength = CurrentHostOutage.RecordFailedCheck(checkedOnUtc, longestSilence);
+
+            var minutesToWait = Math.Max(outageLength.TotalMinutes, MinutesBetweenRetries);
+            return checkedOnUtc.AddMinutes(Math.Min(minutesToWait, MaxMinutesBetweenHostChecks));
         }
 
         private bool MaxRetriesReached(int retryAttempts)
@@ -166,5 +203,46 @@
                 return new Tuple<bool, CardForceOfflineResponseDto>(false,null);
             }
         }
+
+        /// <summary>
+        /// Remembers when the host went out of reach. It is kept in memory only, so a restart begins with
+        /// the shortest wait. Handlers may run on several threads, so every access is locked.
+        /// </summary>
+        private sealed class HostOutage
+        {
+            private readonly object _sync = new object();
+            private DateTime? _startedOnUtc;
+            private DateTime _lastCheckedOnUtc;
+
+            /// <summary>
+            /// Notes a failed check and returns how long the outage has lasted at that moment. The first
+            /// failed check of an outage returns zero.
+            /// </summary>
+            public TimeSpan RecordFailedCheck(DateTime checkedOnUtc, TimeSpan longestSilence)
+            {
+                lock (_sync)
+                {
+                    // The start is also dropped when the clock was set back to before it, or when the
+                    // last check is too long ago, for example because the machine was asleep.
+                    if (!_startedOnUtc.HasValue
+                        || checkedOnUtc < _startedOnUtc.Value
+                        || checkedOnUtc - _lastCheckedOnUtc > longestSilence)
+                    {
+                        _startedOnUtc = checkedOnUtc;
+                    }
+
+                    _lastCheckedOnUtc = checkedOnUtc;
+                    return checkedOnUtc - _startedOnUtc.Value;
+                }
+            }
+
+            public void End()
+            {
+                lock (_sync)
+                {
+                    _startedOnUtc = null;
+                }
+            }
+        }
     }
 }
